Paths in the settings file are not resolved consistently. A relative root resolves against the folder of the settings file, but a root rooted without a drive, such as "\Shared", resolves against whatever drive the program was started from. "models" and "models\" count as two roots. A relative Solvoro executable is checked against the working directory rather than the settings folder, so it may be treated as missing, and the search result replaces it.

Every path in the settings should resolve against the settings folder. Equivalent roots should collapse to one, and the executable should be stored as an absolute path.

Normalize turns each non-blank root into an absolute path in one of two ways. If Path.IsPathRooted says the root is rooted, it calls Path.GetFullPath on it directly. Otherwise it combines it with SettingsBaseDirectory first. After that, Distinct with OrdinalIgnoreCase drops duplicates. The Solvoro executable goes through none of this. Normalize only asks File.Exists about the raw string, and if that fails it replaces the value with SolvoroLauncher.FindExecutable().

This has three weaknesses, all with one cause: Normalize has no single notion of "a path written in this settings file".

First, IsPathRooted is true for paths that are not fully qualified. On Windows, "\Shared" is rooted but has no drive. Its one-argument GetFullPath picks the drive of the current directory, which has nothing to do with where the settings file lives.

Second, GetFullPath keeps a trailing separator. "models" and "models\" normalise to two different strings, and the case-insensitive Distinct cannot merge them. Both roots survive, and the library probably scans the same folder twice.

Third, a relative SolvoroExecutable such as "tools\Solvoro.exe" in the bundled file is checked against the working directory. When the program starts from a shortcut with another working directory, the check fails, the search result overwrites the value, and the next Save persists that.

Here is an example with the bundled file in D:\App, a process started in C:\Users\x, and roots "models", "models\" and "\Shared". Today these give D:\App\models, D:\App\models\ and C:\Shared: three roots, one duplicated and one on the wrong drive. In the new form they give D:\App\models and D:\Shared. "tools\Solvoro.exe" becomes D:\App\tools\Solvoro.exe and is kept if that file exists.

I want one private helper that all of Normalize uses. It calls the two-argument Path.GetFullPath with the settings folder as base, which handles relative paths and drive-less rooted paths alike, and leaves fully qualified paths as the one-argument overload would. It then trims a trailing separator with Path.TrimEndingDirectorySeparator, which leaves a bare drive root such as "C:\" intact. That overload throws when its base is not fully qualified. SettingsBaseDirectory is probably always absolute, since it comes from AppContext.BaseDirectory or from the folder of the per-user file, but wrapping it in GetFullPath costs nothing and keeps a relative base working as Path.Combine did.

I considered switching the IsPathRooted test to IsPathFullyQualified and keeping the two branches. That would still leave the trailing separator and the executable unhandled, so one helper is clearer. The default candidates go through the helper as well. For those fully qualified literals nothing changes, but every root in the list then has the same shape.

For the executable, I resolve a non-blank value through the helper and keep the resolved absolute form when that file exists. Otherwise the search runs as before. A blank value still falls straight to the search, and a null search result still leaves the executable unset. Storing the absolute form matches what Save already does for roots, so the Save comment and the file header need to mention the executable too.

Other callers keep what they get today. The program-level test still expects the bundled "models" root to load as Path.Combine(AppContext.BaseDirectory, "models"). That path has no trailing separator and is fully qualified after resolving, so it is unchanged. Settings built with object initialisers in tests never run Normalize, so they keep their values exactly. A --root argument assigned after Load is only normalised on Save, as before.

A test should load a settings file whose roots include "models" and "models\" and expect exactly one root. It should give a relative SolvoroExecutable pointing at a file beside the settings and expect the absolute path back after Load. It should also check that a drive root like "C:\" keeps its separator.

@@ -2,7 +2,8 @@
  * Settings are read from the per-user data folder once a settings.json exists there, else from a
  * settings.json beside the program, the first-run default; they are always written to the
  * per-user folder. Load turns any failure into defaults,
- * and Normalize runs after every load and before every save.
+ * and Normalize runs after every load and before every save. Relative paths in the file, for roots
+ * and the Solvoro executable alike, resolve against the folder of the file that was read.
  */
 using System.Text.Json;
 
@@ -51,8 +52,8 @@
 
     public void Save()
     {
-        // Roots are saved as absolute paths, and this per-user file is the one the next load
-        // reads.
+        // Roots and the Solvoro executable are saved as absolute paths, and this per-user file is
+        // the one the next load reads.
         Normalize();
         Directory.CreateDirectory(AppStorage.Root);
         File.WriteAllText(Path.Combine(AppStorage.Root, "settings.json"), JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
@@ -60,21 +61,32 @@
 
     void Normalize()
     {
-        // Example: with base C:\App, "m" becomes C:\App\m, and of "C:\X" and "c:\x" only the first
-        // is kept.
+        // Example: with base C:\App, "m" becomes C:\App\m and "\m\" becomes C:\m, and of "C:\X",
+        // "c:\x" and "C:\X\" only the first is kept.
         // A "Roots": null in the file leaves the list null, which counts as empty.
         Roots = (Roots ?? []).Where(path => !string.IsNullOrWhiteSpace(path))
-            .Select(path => Path.IsPathRooted(path) ? Path.GetFullPath(path) : Path.GetFullPath(Path.Combine(SettingsBaseDirectory, path)))
+            .Select(ResolvePath)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
         if (Roots.Count == 0)
         {
-            foreach (var candidate in DefaultRoots()) if (Directory.Exists(candidate)) Roots.Add(Path.GetFullPath(candidate));
+            foreach (var candidate in DefaultRoots()) if (Directory.Exists(candidate)) Roots.Add(ResolvePath(candidate));
         }
         if (Roots.Count == 0) Roots.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "WUM Models"));
-        // The search can return null, which leaves the executable unset.
-        if (string.IsNullOrWhiteSpace(SolvoroExecutable) || !File.Exists(SolvoroExecutable)) SolvoroExecutable = SolvoroLauncher.FindExecutable();
+        // A relative executable is looked up beside the settings file, like relative roots, and is
+        // kept in its absolute form. When it is blank or missing the search runs instead; the
+        // search can return null, which leaves the executable unset.
+        var executable = string.IsNullOrWhiteSpace(SolvoroExecutable) ? null : ResolvePath(SolvoroExecutable);
+        SolvoroExecutable = executable != null && File.Exists(executable) ? executable : SolvoroLauncher.FindExecutable();
     }
+
+    /// <summary>
+    /// Turns a path from the settings into an absolute one. Relative paths and paths rooted
+    /// without a drive, such as "\m", resolve against the settings folder rather than the working
+    /// directory, and a trailing separator is dropped unless the path is a drive root.
+    /// </summary>
+    string ResolvePath(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path, Path.GetFullPath(SettingsBaseDirectory)));
 
     public static IEnumerable<string> DefaultRoots()
     {
